The buy-in prompt picks its horizontal or vertical layout from how the room object is turned, but it handles only one direction properly. A slight tilt the other way, even a fraction of a degree below zero, brings up the vertical layout on a screen that is still horizontal. The prompt can also appear for a moment in the wrong layout when it opens or is shown again after a turn. A small tilt either way should give the horizontal layout, real quarter turns should stay vertical, and the choice should be right as soon as the prompt appears.

The prompt has two roots, Root_h and Root_v, and Update decides between them by comparing RenRoom.transform.rotation.eulerAngles.z with 45. Below 45 the horizontal root is shown, at 45 or above the vertical one. That reads like a test for "turned less than 45 degrees", but it only works if the angle is a signed tilt, and it isn't. Unity reports Euler angles in the range 0 to 360, so anything turned slightly to the negative side comes back as a number just under 360.

The comment above the comparison already admits this: a tilt of -10 degrees reads as 350 and shows the vertical root. I see no sense in which that is the desired result. Ten degrees one way and ten degrees the other way are equally close to upright, and the layout should treat them the same. The case that worries me more is the tiny one. Rotations are stored as quaternions and converted on reading, so an object meant to sit at zero can come back as something like 359.99 through rounding or at the tail of a turn animation. That is enough to flip a horizontal screen to the vertical layout.

With z at 350, the present code finds 350 < 45 false and 350 >= 45 true, so Root_v goes on and Root_h goes off. What I want is the distance from upright. Mathf.DeltaAngle(0f, 350f) gives -10, its absolute value is 10, and 10 is below 45, so the horizontal root is shown. A reading of 10 gives 10 by the same route and stays horizontal, as it is now.

The quarter turns must not move. At z = 90 the distance is 90 and the layout is vertical, as today. At z = 270, a quarter turn the other way, DeltaAngle gives -90, the distance is 90, and the layout is again vertical, which matches the present result of 270 >= 45. Half a turn, 180, is vertical now and stays so, because its distance is 180. Whether an upside-down horizontal screen ought to count as horizontal is a separate question, and I leave that answer alone.

The boundary deserves the same care. The present code puts exactly 45 on the vertical side, so I keep the comparison as "at least 45". Mirrored, a reading of 315 is -45, distance 45, and stays vertical. A reading of 316 has distance 44 and becomes horizontal. So the only readings whose outcome changes are those above 315 and up to the wrap at 360, which is exactly the band that is wrong today.

I could get the same numbers with a second literal, testing for below 45 or above 315. It would work, but it leaves two constants that have to be kept in step and says less about the intent. Mathf.DeltaAngle is in the engine the class already uses and states the idea directly: how far is this from zero, going the short way round. One named threshold then serves both directions. Reading localEulerAngles would not help either, since it has the same range and would also swap world rotation for local rotation.

The second half of the problem is timing. The layout is chosen only in Update, and RenRoom is looked up only in Start. OnEnable just wires the buttons. If the prompt is created or re-enabled from a button click, that click is probably handled during the frame's own Update pass, so this component's first Update may not come until the next frame. Until then the roots stay as the prefab saved them, or as they were when the prompt was last hidden. If the screen has turned in between, that is the wrong layout for a frame.

Choosing the layout at the end of OnEnable closes that gap, because OnEnable runs as the object becomes active. It needs RenRoom to be set by then, and Start is too late the first time, so the lookup has to move to Awake, which Unity runs before OnEnable on the same component. I considered doing the lookup inside OnEnable instead. GameObject.Find returns only active objects, though, so repeating it on each reopening could lose a reference that is still good. Once, in Awake, keeps the present rule of a single lookup per instance.

The move does carry one condition: ButtonHoom has to be present and active when the prompt is created, a little earlier than Start requires. The prompt belongs to a room that is probably already on screen, so I expect that to hold, but it should be checked in the scene. I place the layout call after the four AddListener calls, so a missing object would still leave the buttons wired. Update would fail on the same missing object today, so I am not introducing a new requirement, only meeting it sooner.

Update keeps running the choice every frame, since the screen can turn while the prompt is open. Both entry points should share one method, so that opening and turning can never disagree. Within it I compute a single boolean and give each root its value or its opposite, which guarantees that exactly one is shown. It also reads the rotation once per pass, where the present if and else-if can read it twice.

Nothing changes for the code that opens the prompt. The caller I know of fetches the component and passes the coin and seat values through Setcpon, and the layout uses none of those. RenRoom stays a serialized field, and any inspector value is still overwritten by the lookup. The comments that describe Update as the only reader, or the wrap as accepted behaviour, have to be brought into line.

A play-mode test could set the z rotation of an object named ButtonHoom and check which root is active. Readings of 0, 10, 350 and 359.99 should be horizontal, and 90, 180 and 270 vertical, with values on either side of 45 and 315 rather than exactly on them, because quaternion conversion blurs the exact boundary. A second test should hide the prompt, turn the object from 0 to 90, enable the prompt again and look at the roots straight away, before any frame passes. That pins the timing as well as the angle.

@@ -1,6 +1,7 @@
 /*
  * Shows a two-button prompt in a horizontal and a vertical layout wired to the same handlers, with
- * the visible layout chosen each frame from the z rotation of a scene object found by name.
+ * the visible layout chosen when the prompt is enabled, and again each frame, from how far a scene
+ * object found by name is tilted about z in either direction.
  * Setcpon stores coin and seat context that OnBuy forwards to the object PageManager.baw returns,
  * before PageManager.ui is passed to PageManager.bas.
  */
@@ -27,6 +28,12 @@
     [SerializeField]
     private GameObject Root_v;
 
+
+    /// <summary>
+    /// Tilt in degrees away from upright, in either direction, from which the vertical root is
+    /// shown.
+    /// </summary>
+    private const float VerticalTilt = 45f;
 
     private long myCoin;
     private long minCoin;
@@ -74,12 +81,17 @@
 
         no_v.onClick.AddListener(OnClose);
         Buy_In_v.onClick.AddListener(OnBuy);
+
+        // The first Update may come a frame later, so choose the layout now; otherwise the prompt
+        // could appear with the roots as they were saved or last left.
+        ApplyLayout();
     }
-    private void Start()
+    private void Awake()
 
     {
-        // Overrides any value set in the inspector; Update reads this object's rotation every
-        // frame, so it must exist in the scene.
+        // Overrides any value set in the inspector. Done in Awake because OnEnable already needs
+        // this object's rotation; Update then reads it every frame, so it must exist and be active
+        // in the scene when the prompt is created.
         RenRoom = GameObject.Find("ButtonHoom");
      
 
@@ -88,24 +100,34 @@
     void Update()
     {
 
-        // eulerAngles.z lies in 0..360, so a tilt of -10 degrees reads as 350 and shows the
-        // vertical root.
-        if (RenRoom.transform.rotation.eulerAngles.z < 45)
-        {
+        // The screen can turn while the prompt is open.
+        ApplyLayout();
 
-            Root_h.SetActive(true);
-            Root_v.SetActive(false);
+    }
 
-        }
-        else if (RenRoom.transform.rotation.eulerAngles.z >= 45)
-        {
+    /// <summary>
+    /// Shows the root that matches the current tilt and hides the other one.
+    /// </summary>
+    void ApplyLayout()
+    {
+        bool vertical = IsVertical();
 
-            Root_v.SetActive(true);
-            Root_h.SetActive(false);
+        Root_h.SetActive(!vertical);
+        Root_v.SetActive(vertical);
+    }
 
+    /// <summary>
+    /// True when the room object is turned at least VerticalTilt degrees away from upright,
+    /// whichever way it is turned.
+    /// </summary>
+    bool IsVertical()
+    {
+        // eulerAngles.z lies in 0..360, so a tilt of -10 degrees reads as 350. DeltaAngle turns
+        // that back into -10, which makes both directions comparable.
+        float z = RenRoom.transform.rotation.eulerAngles.z;
+        float tilt = Mathf.Abs(Mathf.DeltaAngle(0f, z));
 
-        }
-
+        return tilt >= VerticalTilt;
     }
 
     void OnClose()
